FindDTOALL, GetAllRest_ProductMenuListByShenasehByDapper, FindProductMenuByCategoryDTO, GetAllRest_ProductMenuPicturesForDigitalMenu and GetAllDigitalMenuRest_ProductMenuPictures each carry their own copy of the same connection, query and error-dialog code. The only real differences are the SQL text, the row type and one parameter, and these are hard to spot among the repeated lines. Any change to how a failed read is handled has to be made five times. The shared handling should exist once, so that each finder shows little more than its query. Signatures, SQL, returned rows, the error dialog and the empty list after a failure must all stay as they are.

The five finders named in the task all do the same work in the same order. Each one creates an empty list, enters a try block, opens a SqlConnection on _ConSTR, runs a Dapper Query with a row type, copies the rows with ToList, and catches any Exception by showing Ex.Message in an XtraMessageBox. What differs is the SQL text, the type argument and, in GetAllRest_ProductMenuListByShenasehByDapper, an anonymous object that carries @Shenaseh.

The cost is mostly in reading and upkeep. In the two picture finders, a reader has to compare two nearly identical bodies to learn that one aliases Picture as PictureByte and the other does not. That alias decides which property Dapper fills, so it is the fact that should stand out. Today it sits in the middle of a nested block that says nothing specific to either method.

There is also a risk of drift. The rule that a failed read shows the dialog and returns an empty list is written out five times. If someone adjusts the dialog or the connection handling in four of the copies, the fifth keeps the old behaviour, and neither the compiler nor the method signatures reveal it. I want that rule to be stated in one place.

The natural form is a private generic method in this class, QueryList<T>, which takes the query and an optional parameter object. It opens the connection, returns cn.Query<T>(query, param).ToList(), and in the catch block shows the dialog and returns a new empty List<T>. The type parameter covers the four row types involved, and the optional argument covers the one finder that passes a value.

I keep it private and non-static. It needs _ConSTR, which the constructor copies from SplashForm.ConStr, so an instance method keeps using exactly the string that the finders use now. A shared base class or an extension method on IDbConnection would reach further than this problem does, and it would pull a user-interface dialog into code that other classes could start to depend on.

Another option would be to pass a delegate that receives the connection and returns the rows. That is more flexible, but none of these five finders needs the flexibility, because each runs a single Query with at most one parameter object. A string and an object say the same thing with less ceremony at the call site. If a later method needs two statements on one connection, it can keep its own body.

Moving the connection code into a method changes what is evaluated inside the try block, so I check that first. The query strings are now built before the try is entered. Four of them are plain literals. The one in FindProductMenuByCategoryDTO appends Criteria, and C# string concatenation treats a null operand as an empty string, so a null Criteria raises nothing there, either before or after. The anonymous object in the Shenaseh finder only copies an int. No exception that today ends in the dialog can therefore escape from building these arguments.

The disposal order also has to hold. ToList runs inside the using block, so every row is read into the list before the connection is disposed, just as it is now. Returning from inside the using still disposes the connection on the way out. If Query or ToList throws, the using block disposes the connection first and the catch block then shows the message, which is the present sequence too.

Take GetAllRest_ProductMenuListByShenasehByDapper called with Shenaseh equal to 3, where two rows match. Under the present lines, Dapper receives the SELECT with @Shenaseh set to 3, DataList is replaced by a list of two Rest_ProductMenuDATA objects, and the second try block goes on to handle the items for those two. Under the new lines, QueryList<Rest_ProductMenuDATA> receives the same text and the same anonymous object and returns the same two objects, and the second try block starts from the same list.

Now take the same call when the database cannot be reached. At present the exception is caught, the dialog shows its message with the error icon, and DataList is still the empty list it was initialised with. With the new lines the catch block sits in QueryList, shows the same message with the same caption, button and icon, and returns an empty list. In both cases DataList has a Count of 0 and is not null, so the second try block has no menus to work on. That block stays separate, because its own failure handling clears the list and is a different rule.

For the finders without parameters, the present call is Query with only the SQL text. The new call passes param as null, which is also what Dapper assumes when the argument is omitted, so the command carries no parameters either way. FindDTOALL passes its joined SELECT unchanged, and the comment about the inner join dropping menus without a matching category stays directly above that query, because it explains the SQL and not the plumbing.

Callers should notice nothing. The invoice menu user control returns the result of FindDTOALL directly, and the PPC user control reads the Shenaseh list inside a loop, so both depend on the method names, the List<T> return types and the fact that the result is never null. All three are kept. No using directive is needed either, since these methods already use Dapper, Linq, SqlClient and the dialog.

I limit the work to the five finders that the task names. Other methods in the class may have a similar shape, but before any of them moves over, it still has to be checked whether something that can throw is evaluated inside its own try block, as that would then fall outside the catch. These five pass that check, so they can change together without altering a failure path.

A test should pin down the two outcomes that the shared method now owns. Against a test database, each of the five finders should return the same rows and the same filled properties as before, in particular PictureByte for one picture finder and Picture for the other. With an unreachable connection string, each should show exactly one dialog and return an empty, non-null list. The dialog is modal, so the failure case probably has to be checked by hand or with something that closes the window. The success case can run unattended.

@@ -40,6 +40,26 @@
         {
             _ConSTR = SplashForm.ConStr;
         }
+
+        /// <summary>
+        /// Runs one Dapper query on its own connection and returns all rows. A failure is shown in
+        /// the error dialog and yields an empty list, never null.
+        /// </summary>
+        private List<T> QueryList<T>(string query, object param = null)
+        {
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(_ConSTR))
+                {
+                    return cn.Query<T>(query, param).ToList();
+                }
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return new List<T>();
+            }
+        }
         /// <summary>
         /// Returns null when no row has the id or when any query fails; otherwise returns the row
         /// with its menu items attached and, for a positive category id, its category too.
@@ -382,23 +402,11 @@
         /// </summary>
         public List<Rest_ProductMenuDTO> FindDTOALL()
         {
-            List<Rest_ProductMenuDTO> ResultList = new List<Rest_ProductMenuDTO>();
-            try
-            {
-                using (IDbConnection cn = new SqlConnection(_ConSTR))
-                {
-                    // The inner join on PPC_ProductMenuCategory drops menus whose category id is
-                    // null or missing. The ISNULL on that id therefore never produces 0 in these
-                    // results.
-                    string query = " SELECT     TOP (100) PERCENT dbo.Rest_ProductMenu.Rest_ProductMenuId, dbo.Rest_ProductMenu.TabName, dbo.Rest_ProductMenu.TabOrder,   CASE WHEN isnull(dbo.Rest_ProductMenu.IsActive, 0) = 0 THEN 'غیر فعال' ELSE 'فعال' END AS Status,  ISNULL(dbo.Rest_ProductMenu.Shenaseh, 0) AS Shenaseh, ISNULL(dbo.Rest_ProductMenu.BackColorR, 255)   AS BackColorR, ISNULL(dbo.Rest_ProductMenu.BackColorG, 255) AS BackColorG, ISNULL(dbo.Rest_ProductMenu.BackColorB, 255) AS BackColorB,     ISNULL(dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId, 0) AS PPC_ProductMenuCategoryId,     dbo.PPC_ProductMenuCategory.CategoryName, dbo.Rest_ProductMenu.Picture     FROM         dbo.Rest_ProductMenu INNER JOIN  dbo.PPC_ProductMenuCategory ON  dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId = dbo.PPC_ProductMenuCategory.PPC_ProductMenuCategoryId ";
-                    ResultList = cn.Query<Rest_ProductMenuDTO>(query).ToList();
-                }
-            }
-            catch (Exception Ex)
-            {
-                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return ResultList;
+            // The inner join on PPC_ProductMenuCategory drops menus whose category id is
+            // null or missing. The ISNULL on that id therefore never produces 0 in these
+            // results.
+            string query = " SELECT     TOP (100) PERCENT dbo.Rest_ProductMenu.Rest_ProductMenuId, dbo.Rest_ProductMenu.TabName, dbo.Rest_ProductMenu.TabOrder,   CASE WHEN isnull(dbo.Rest_ProductMenu.IsActive, 0) = 0 THEN 'غیر فعال' ELSE 'فعال' END AS Status,  ISNULL(dbo.Rest_ProductMenu.Shenaseh, 0) AS Shenaseh, ISNULL(dbo.Rest_ProductMenu.BackColorR, 255)   AS BackColorR, ISNULL(dbo.Rest_ProductMenu.BackColorG, 255) AS BackColorG, ISNULL(dbo.Rest_ProductMenu.BackColorB, 255) AS BackColorB,     ISNULL(dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId, 0) AS PPC_ProductMenuCategoryId,     dbo.PPC_ProductMenuCategory.CategoryName, dbo.Rest_ProductMenu.Picture     FROM         dbo.Rest_ProductMenu INNER JOIN  dbo.PPC_ProductMenuCategory ON  dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId = dbo.PPC_ProductMenuCategory.PPC_ProductMenuCategoryId ";
+            return QueryList<Rest_ProductMenuDTO>(query);
         }
         /// <summary>
         /// Loads the menus for one Shenaseh and attaches each menu's items. Only id, name, order,
@@ -407,22 +415,9 @@
         /// </summary>
         public List<Rest_ProductMenuDATA> GetAllRest_ProductMenuListByShenasehByDapper(int Shenaseh)
         {
-            List<Rest_ProductMenuDATA> DataList = new List<Rest_ProductMenuDATA>();
             Rest_ProductMenuItemDA Rest_ProductMenuItemDacObj = new Rest_ProductMenuItemDA();
-            try
-            {
-                using (IDbConnection cn = new SqlConnection(_ConSTR))
-                {
-                    string query = "SELECT     Rest_ProductMenuId, TabName, TabOrder, IsActive,PPC_ProductMenuCategoryId   FROM         dbo.Rest_ProductMenu  where Shenaseh=@Shenaseh ";
-                    DataList = cn.Query<Rest_ProductMenuDATA>(query, new { @Shenaseh = Shenaseh }).ToList();
-                }
-            }
-            catch (Exception Ex)
-            {
-
-                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-            }
+            string query = "SELECT     Rest_ProductMenuId, TabName, TabOrder, IsActive,PPC_ProductMenuCategoryId   FROM         dbo.Rest_ProductMenu  where Shenaseh=@Shenaseh ";
+            List<Rest_ProductMenuDATA> DataList = QueryList<Rest_ProductMenuDATA>(query, new { @Shenaseh = Shenaseh });
             try
             {
                 // Runs one item query per menu. If any of them fails, the list is cleared, so the
@@ -454,20 +449,8 @@
         /// </summary>
         public List<Rest_ProductMenuDTO> FindProductMenuByCategoryDTO(string Criteria)
         {
-            List<Rest_ProductMenuDTO> DataList = new List<Rest_ProductMenuDTO>();
-            try
-            {
-                using (IDbConnection cn = new SqlConnection(_ConSTR))
-                {
-                    string query = "SELECT     TOP (100) PERCENT dbo.Rest_ProductMenu.Rest_ProductMenuId,  dbo.Rest_ProductMenu.TabName, dbo.Rest_ProductMenu.TabOrder,   ISNULL(dbo.Rest_ProductMenu.BackColorR,255) AS BackColorR, ISNULL(dbo.Rest_ProductMenu.BackColorG,255) AS BackColorG,  ISNULL(dbo.Rest_ProductMenu.BackColorB,255) AS BackColorB ,Picture   FROM  dbo.Rest_ProductMenu INNER JOIN  dbo.PcShenaseh ON dbo.Rest_ProductMenu.Shenaseh = dbo.PcShenaseh.Shenaseh INNER JOIN  dbo.PPC_ProductMenuCategory ON dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId=dbo.PPC_ProductMenuCategory.PPC_ProductMenuCategoryId " + Criteria;
-                    DataList = cn.Query<Rest_ProductMenuDTO>(query).ToList();
-                }
-            }
-            catch (Exception Ex)
-            {
-                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return DataList;
+            string query = "SELECT     TOP (100) PERCENT dbo.Rest_ProductMenu.Rest_ProductMenuId,  dbo.Rest_ProductMenu.TabName, dbo.Rest_ProductMenu.TabOrder,   ISNULL(dbo.Rest_ProductMenu.BackColorR,255) AS BackColorR, ISNULL(dbo.Rest_ProductMenu.BackColorG,255) AS BackColorG,  ISNULL(dbo.Rest_ProductMenu.BackColorB,255) AS BackColorB ,Picture   FROM  dbo.Rest_ProductMenu INNER JOIN  dbo.PcShenaseh ON dbo.Rest_ProductMenu.Shenaseh = dbo.PcShenaseh.Shenaseh INNER JOIN  dbo.PPC_ProductMenuCategory ON dbo.Rest_ProductMenu.PPC_ProductMenuCategoryId=dbo.PPC_ProductMenuCategory.PPC_ProductMenuCategoryId " + Criteria;
+            return QueryList<Rest_ProductMenuDTO>(query);
         }
 
 
@@ -477,48 +460,16 @@
         /// </summary>
         public List<Rest_ProductMenuPicturesDTO> GetAllRest_ProductMenuPicturesForDigitalMenu()
         {
-            List<Rest_ProductMenuPicturesDTO> DataList = new List<Rest_ProductMenuPicturesDTO>();
-            try
-            {
-                using (IDbConnection cn = new SqlConnection(_ConSTR))
-                {
-                    string query = "SELECT  DISTINCT   Rest_ProductMenuId, Picture AS PictureByte    FROM dbo.Rest_ProductMenu     WHERE (dbo.Rest_ProductMenu.IsActive = 1) ";
-
-
-
-                    DataList = cn.Query<Rest_ProductMenuPicturesDTO>(query).ToList();
-                }
-            }
-            catch (Exception Ex)
-            {
-
-                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return DataList;
+            string query = "SELECT  DISTINCT   Rest_ProductMenuId, Picture AS PictureByte    FROM dbo.Rest_ProductMenu     WHERE (dbo.Rest_ProductMenu.IsActive = 1) ";
+            return QueryList<Rest_ProductMenuPicturesDTO>(query);
         }
         /// <summary>
         /// Same active-menu picture query, keeping the column name Picture for this DTO.
         /// </summary>
         public List<DigitalMenuRest_ProductMenuPicturesDTO> GetAllDigitalMenuRest_ProductMenuPictures()
         {
-            List<DigitalMenuRest_ProductMenuPicturesDTO> DataList = new List<DigitalMenuRest_ProductMenuPicturesDTO>();
-            try
-            {
-                using (IDbConnection cn = new SqlConnection(_ConSTR))
-                {
-                    string query = "SELECT  DISTINCT   Rest_ProductMenuId, Picture     FROM dbo.Rest_ProductMenu     WHERE (dbo.Rest_ProductMenu.IsActive = 1) ";
-
-
-
-                    DataList = cn.Query<DigitalMenuRest_ProductMenuPicturesDTO>(query).ToList();
-                }
-            }
-            catch (Exception Ex)
-            {
-
-                XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return DataList;
+            string query = "SELECT  DISTINCT   Rest_ProductMenuId, Picture     FROM dbo.Rest_ProductMenu     WHERE (dbo.Rest_ProductMenu.IsActive = 1) ";
+            return QueryList<DigitalMenuRest_ProductMenuPicturesDTO>(query);
         }
 
         /// <summary>
